On the IVA determination page, the free text only finds a row when everything typed appears, exactly and in sequence, in a single column. Typing "construccion" misses "Construcción", and a name followed by part of a folio finds nothing, although the row has both. The counterparty options have the same gap: their search text keeps the accents of the name.

Make the free text ignore accents and treat each typed word separately, so that a row stays when every word appears in some column, in any order. Counterparty options should be searchable without accents too. Their keys and displayed labels must not change.

The free text is trimmed and then used as one piece: a row passes when at least one of the UUID, the invoice UUID, the counterparty, its name or the note contains that whole piece, ignoring case. The comment there promises that a half-typed folio or RFC narrows the rows without knowing which column holds it. That is true for one fragment, but it stops being true as soon as somebody types two things that live in different columns.

Accents are the other half of the problem. The comparison is OrdinalIgnoreCase, which equates "C" with "c" but not "o" with "ó". Names of Mexican companies are full of accents, and people seldom type them in a search box. OpcionesContrapartes has the same weakness: the third value it gives each OpcionLista is the label in lower case, accents included. That value is probably what the list's own search box compares against, so a plain "construccion" would miss there as well.

Take a row whose UUID starts with "A1B2", whose name is "Construcción Peña" and whose note is null. With "construccion" the present check gives false, because no column holds that spelling. With "peña a1b2" it also gives false, because no single column holds both parts. Under the new rule the first text becomes the word "construccion" and the name becomes "Construccion Pena", so the row passes. The second becomes "pena" and "a1b2", one found in the name and the other in the UUID, and it passes too. A text such as "peña zzz" still fails if no column has "zzz".

I require every word rather than any of them, because this is a filter: adding a word should narrow the result, never widen it. What matches today keeps matching, since a column that contains the whole phrase also contains each of its words. The set does grow in one way: two words that used to be required side by side may now sit apart or in different columns. That is the purpose of the change, and the summary of the record should say so.

For accents I decompose the string with Normalize and drop the non-spacing marks, then keep the ordinal comparison that is already there. A culture-aware comparison with IgnoreNonSpace would be shorter, but it brings linguistic rules to UUID and RFC fragments, where I want plain character matching. The price of my choice is that "ñ" becomes "n", so "peña" also finds "Pena". For a search that is acceptable. It must not reach the option's key, though, because an RFC can contain "Ñ" and the key identifies it; only the search text is folded, and g.Key and etiqueta go through as they are.

The words could be worked out once and kept in the record, but the record is documented as having equality by content. An array held in a field would take part in that equality by reference, and two filters with the same text would stop being equal. I would rather split the short text for each row, and fold the columns once per row, before the words are compared.

The edge cases are small. A null column becomes an empty string, which contains no word, so it never matches, just as it is skipped today. A blank text still returns true before any of this runs. Repeated spaces between words produce no empty words, because the split discards them; an empty word would not change the result anyway, since every string contains the empty one.

The page takes its filtered rows, its cancelled rows and its PPD notes from this same record, so I expect all three to follow the new rule together. A test should pin down an unaccented word against an accented name, two words in two columns in both orders, one word that is missing, a null note, and a counterparty option whose label keeps its accent while its search text loses it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Impuestos.Iva;
 using DescargaXML.Core.Reportes;
@@ -7,7 +9,8 @@
 /// <summary>
 /// Los filtros de la determinación del IVA —tipo de comprobante, forma de
 /// pago, contraparte, método de pago, etiqueta, sugerencia, lado e importe—
-/// más el texto libre. Es un registro de valor: igualdad por contenido.
+/// más el texto libre, que se busca palabra por palabra y sin distinguir
+/// mayúsculas ni acentos. Es un registro de valor: igualdad por contenido.
 /// </summary>
 public sealed record FiltrosDeterminacionIva(
 	SeleccionLista Tipos,
@@ -127,11 +130,35 @@
 		}
 
 		// En todas las columnas a la vez: un folio o un RFC a medio teclear
-		// acotan, sin tener que saber en cuál columna está.
-		var texto = Texto.Trim();
+		// acotan, sin tener que saber en cuál columna está. Cada palabra se
+		// busca por su cuenta, así que un nombre y un folio acotan juntos.
+		var palabras = Palabras(Texto);
 
-		// Null columns are skipped, and case is ignored.
-		return new[] { r.Uuid, r.UuidFactura, r.Contraparte, r.NombreContraparte, r.Nota }.Any(x => x?.Contains(texto, StringComparison.OrdinalIgnoreCase) == true);
+		// Null columns never match, and neither case nor accents count.
+		var columnas = new[] { r.Uuid, r.UuidFactura, r.Contraparte, r.NombreContraparte, r.Nota }
+			.Select(SinAcentos)
+			.ToArray();
+
+		return palabras.All(p => columnas.Any(c => c.Contains(p, StringComparison.OrdinalIgnoreCase)));
+	}
+
+	/// <summary>Las palabras de un texto, sin acentos y sin entradas vacías.</summary>
+	private static string[] Palabras(string texto) =>
+		SinAcentos(texto).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// El texto sin acentos ni diéresis, solo para buscar: la "ñ" queda en "n",
+	/// así que no sirve como clave. Un texto nulo queda vacío.
+	/// </summary>
+	private static string SinAcentos(string? texto)
+	{
+		if (string.IsNullOrEmpty(texto))
+		{
+			return string.Empty;
+		}
+
+		return string.Concat(texto.Normalize(NormalizationForm.FormD)
+			.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
 	}
 
 	/// <summary>Cada RFC con su nombre, en orden, y al final la opción sin RFC.</summary>
@@ -145,6 +172,7 @@
 				// Its name is the first non-blank one found.
 				var nombre = g.Select(r => r.NombreContraparte).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
 				var etiqueta = nombre is null ? g.Key : $"{g.Key} {nombre}";
-				return new OpcionLista(g.Key, etiqueta, etiqueta.ToLowerInvariant());
+				// Only the search text loses its accents; the key and the label keep them.
+				return new OpcionLista(g.Key, etiqueta, SinAcentos(etiqueta).ToLowerInvariant());
 			}), new("SIN", "Sin RFC", "sin rfc")];
 }
